When sending a PLC variable list throws partway, the task it runs in is never marked as stopped, and the shared GUI logger keeps pointing at that task's view. Later GUI log output can then land on a page that belongs to a dead run. Separately, the log says "修改完成" even when the server has just rejected the update, and the log is the only place the result can be seen.

Once the task lock is held, the logger must be released and the task stopped however the call ends. Exceptions should still reach the caller, and "修改完成" should appear only after a successful update.

Inside the task lock, UpdateVariableList does four things in a straight line: it fetches the task's view, points the shared proxy at it, sends the request, and then tidies up by setting the proxy to null and calling UpdateStatus with "Stop". The tidying is ordinary code at the end of the block. It runs only if everything before it returns normally, and nothing in the block guarantees that.

The Error callback makes this look safer than it is. It covers failures that the client chooses to report through it, probably transport errors and rejections from the server. It does not cover an exception that leaves the chain itself, for instance while the request is being built from the JArray, or one thrown by a callback if the client does not trap it. GetTaskUI can also fail before the request starts. In each of these cases control leaves the lock block at once. The lock statement releases the monitor, but nobody resets the proxy or stops the task.

The two leftovers have different consequences. The proxy is described as shared, so a stale reference outlives this call: until someone assigns it again, GUI messages from other work probably go to the view of a run that has ended. The status matters to the task itself, because "Stop" is the only signal this block gives that the work is over. Without it the task's page most likely stays in its running state.

The second fault is in the reporting. The "修改完成" line comes after Request() and depends on nothing. When the Error callback fires, the log shows the failure and then, directly below it, a statement that the modification is complete. Since the method is void and the header says the result is visible only in the log, that contradiction sits in the one place where somebody would look for the outcome.

For the cleanup I want finally blocks and not a catch. A catch that tidies up and swallows would change what callers get: today an exception from the chain reaches them, and it should keep doing so. A catch that rethrows would need the same two cleanup statements written twice, once for the failing path and once for the normal one. With finally they stand once and the exception passes through untouched.

I nest two of them because the two resources are acquired at different moments. When the lock block begins, the task is already running, so the status has to be covered from the first statement, including the lookup of the view. The proxy is only ours after the assignment, so its protection starts right after that. If GetTaskUI throws, the task is stopped and the proxy is left as it was, which is right, because this call has not touched it. Nesting also means that a failure while resetting the proxy cannot prevent the stop.

The order of the cleanup should not change. Today the proxy is cleared first and the status is set second, and the existing comment explains why: the proxy must stop pointing at the view before the task is stopped. With the proxy's finally on the inside and the status on the outside, that order holds on the normal path and on the exceptional one.

For the completion message I considered a local flag set in the Success callback and tested after Request(). It would work only if the callback has always run by the time Request() returns. That is probably the case, since the proxy is held for as long as the request runs, but I do not need to rely on it. Writing "修改完成" inside the Success callback, right after the existing success message, ties it to the event it describes. The text and the level stay the same, and on a successful synchronous call the two messages keep their present order.

Take a JArray with one variable entry that the server refuses, so that the Error callback runs. Under the present lines the log gets "业务模块未能成功修改三菱PLC变量列表" followed by "修改完成", then the proxy becomes null and the status becomes "Stop". Under the new lines the log gets only the failure message, and the proxy and the status end up exactly as before.

Now take the same array with a client whose Request() throws an InvalidOperationException. At present the caller receives that exception, the proxy still holds the task's view, and UpdateStatus is never called. Afterwards the caller receives the same InvalidOperationException, but the proxy is null and the status has been set to "Stop" by the time it arrives. No completion message is written in either version, since the exception skips it today as well.

A test should pin down those two cases and the plain success. With fake implementations of the client and the proxy, it can check that the last value assigned to the proxy is null after success, after a reported error and after a throw, and that the thrown exception is the very one the caller sees. The status is harder to observe, because the method creates its own instance, so that check probably has to go through the real task object.

The header comment and the method's summary also need attention. The header says that the proxy is cleared and the status set, without saying that this holds when the request throws, and it is silent about when completion is logged. I want both to state the guarantee, and the summary to say that it begins once the task lock is held and that exceptions still go to the caller. The signature stays as it is, so no calling code has to be adapted.

@@ -3,8 +3,9 @@
  * that has its own UI page. UpdateVariableList adds a UI worker and a main worker to the instance,
  * runs it and takes the task's lock. Inside the lock it routes the shared GUI logger proxy to the
  * task's view and posts the JArray parameter to the Mitsubishi UpdateVariableList endpoint. It
- * then clears the proxy and sets the task status to "Stop". The method is void, so the result is
- * visible only in the log.
+ * then clears the proxy and sets the task status to "Stop", whether the request succeeds, fails
+ * or throws. Completion is logged only on success. The method is void, so the result is visible
+ * only in the log.
  */
 using System;
 using Mimevan.Tools.App.Local;
@@ -46,6 +47,8 @@
     private static Logger log = LogManager.GetCurrentClassLogger();
     /// <summary>
     /// 修改三菱PLC变量列表
+    /// 取得任务锁之后，无论请求成功、失败或抛出异常，都会清除日志代理并停止任务；
+    /// 抛出的异常仍会传递给调用方
     /// </summary>
     public void UpdateVariableList(JArray param)
     {
@@ -82,32 +85,44 @@
         }
         lock (taskLock)
         {
-            ILoggerGUI logger = TTUIHelper.GetTaskUI<ILoggerGUI>(instance);
-            // GUI logging goes to this task's view for as long as the request runs.
-            LoggerGUI.LoggerGUI = logger;
+            try
+            {
+                ILoggerGUI logger = TTUIHelper.GetTaskUI<ILoggerGUI>(instance);
+                // GUI logging goes to this task's view for as long as the request runs.
+                LoggerGUI.LoggerGUI = logger;
 
-            log.Debug("调用业务模块修改三菱PLC变量列表");
+                try
+                {
+                    log.Debug("调用业务模块修改三菱PLC变量列表");
 
-            ServerClient
-                .CreateRequest("/Business/PLC/Mitsubishi/UpdateVariableList", param)
-                .Success(_ =>
+                    ServerClient
+                        .CreateRequest("/Business/PLC/Mitsubishi/UpdateVariableList", param)
+                        .Success(_ =>
+                        {
+                            log.Debug("业务模块成功修改三菱PLC变量列表");
+                            // Completion is reported here so that a failed update never claims it.
+                            log.Debug("修改完成");
+                        })
+                        .Error(ex =>
+                        {
+                            // Failure is logged, and the void return leaves the caller unaware of it.
+                            log.Error(ex, "业务模块未能成功修改三菱PLC变量列表");
+                        })
+                        .Request();
+                }
+                finally
                 {
-                    log.Debug("业务模块成功修改三菱PLC变量列表");
-                })
-                .Error(ex =>
-                {
-                    // Failure is logged, and the void return leaves the caller unaware of it.
-                    log.Error(ex, "业务模块未能成功修改三菱PLC变量列表");
-                })
-                .Request();
-
-            log.Debug("修改完成");
-
-            // The proxy is reset so it stops pointing at this task's view before the task is
-            // stopped.
-            LoggerGUI.LoggerGUI = null;
-
-            instance.UpdateStatus("Stop");
+                    // The proxy is reset on every way out, so it stops pointing at this task's
+                    // view before the task is stopped.
+                    LoggerGUI.LoggerGUI = null;
+                }
+            }
+            finally
+            {
+                // The task is already running when the lock is taken, so it is stopped even if
+                // its view cannot be fetched or the request throws.
+                instance.UpdateStatus("Stop");
+            }
         }
     }
 }
